The conversion of the cropping screen settings is one long run of independent checks, ordered roughly by option name instead of by what the options affect. Button settings are spread out, with orientation, polygon and top bar options in between, so it is hard to see whether one part of the screen is fully covered or where a new option belongs. Please reorganise the conversion so that everything concerning one part of the screen sits together and can be read on its own. Callers must notice nothing: the same options reach the native configuration with the same values, and unset options keep native defaults.

Convert does one simple thing many times over: for each option on the MAUI side it checks for null and, if something is set, calls the matching native setter. No single check is hard to follow. The trouble is that they all live in one method body, so the only structure a reader gets is the sequence of the checks, and that sequence follows the option names more than the screen.

The buttons show this best. The cancel title and the done title come early, then the orientation lock and the polygon options interrupt, then the reset title and the two rotate options follow, then the top bar colors interrupt again, and only after those comes UseButtonAllCaps. Someone who wants to know how the buttons are configured has to pick those checks out from among unrelated ones. The cause is purely the layout; the individual assignments are correct as they stand.

I want Convert to read as a short summary: hand over to one step for the background and bottom bar, one for the buttons, one for the orientation lock, one for the polygon, one for the top bar and one for the hint, then return the configuration. Each step is a private static method that receives the MAUI settings and the native configuration. Nothing outside the class needs to know these steps exist, so private is the right visibility.

The signature and return value of Convert have to stay as they are. The cropping screen calls it with its configuration and the native page, and builds a plain CroppingConfiguration itself when there is no configuration at all. The early return at the top of Convert also stays ahead of all the new calls, so the steps are only reached once that check has passed. That is why I don't repeat a null check on config inside each of them.

The obvious alternative is a generic helper that takes a value and a setter and calls the setter when the value is present. I decide against it because the options are not uniform. Titles are passed straight through, flags and the line width need Value, colors go through ToArgb, and the orientation mode has a second null check on the converted result. A helper would need variants for these plus a lambda per option, and it would shorten the list without giving it any structure, which is the real complaint.

Another option is to cut the method at its current seams and move nothing. That gives smaller methods, but the button options would still end up in two or three of them, and one would have to carry a name like "reset and rotate". So I move four checks, the reset title, the rotate flag, the rotate title and the all-caps flag, to sit right behind the done title. The remaining checks already stand next to their relatives and can stay where they are.

Moving them has one consequence I should be open about: the order of the setter calls changes. Those four setters now run before the orientation and polygon setters instead of after them, and the all-caps setter now also runs before the top bar setters. Each check writes a different option on the same object, so the order probably has no effect on the final configuration, but that rests on the native setters being independent of each other. The all-caps setter is the one I would look at first, since it concerns the button texts; it still runs after the cancel, done, reset and rotate titles.

Take settings with PolygonLineWidth 4, ResetButtonTitle "Reset" and UseButtonAllCaps false. Today the calls are SetPolygonLineWidth with 4, then SetResetButtonTitle with "Reset", then SetUseButtonsAllCaps with false. Afterwards the title and the flag come first and the line width follows. The same three setters receive the same three values, and none of the other checks fires because their options are null. The false matters here: it is a given value, not an absent one, so it must still be passed on.

A second case is a hint color without a hint title. Today the title check is skipped and SetHintTitleColor receives the ToArgb result of the color. In the separate hint step both checks remain side by side and neither depends on the other, so the outcome is identical. The existing remark about that independence describes the pair as a whole, so it fits better above the new method than above the first of the two checks.

The colors of the bar buttons are a borderline case, since BottomBarButtonsColor and TopBarButtonsColor could be counted as button options as well. I leave them with their bars, because their names tie them to a bar and each pairs naturally with that bar's background color. The comment over the button step says so, which should spare the next person from wondering why the colors are missing there.

The orientation lock gets a method of its own even though it holds a single option. It is the only check with a conversion that can yield null, and it belongs to the screen as a whole, not to a bar or the polygon. Leaving it inline in Convert would mix one detailed block into a list of calls. Its inner check stays, so a mode without a native counterpart still leaves the lock unset.

The remaining adjustments are small. The comment at the top of the file remains true about creation with the page, ToArgb and native defaults, and gains a sentence on how the options are divided. The comment that UseButtonAllCaps feeds SetUseButtonsAllCaps moves along with its check, because the slight difference between the two names is easy to take for a typo. The return that closes the long method today disappears from the end, since the hint step returns nothing and Convert does its own returning.

A test should pin the result and not the sequence. With every option set, each native value should match its source; with an empty settings object, the result should equal a freshly built configuration for the same page. The most useful single cases are the four moved options, each set alone, because a check lost in the move would compile without complaint and only show up as a native default on screen. One more case with RotateButtonHidden set to false would guard the difference between false and null.

@@ -2,7 +2,7 @@
  * Builds the native cropping screen configuration for one page from the MAUI cropping screen
  * settings. The native object is created with the page first. Each option that is set is then
  * copied over with its setter, with colors converted through ToArgb, while unset options keep
- * native defaults.
+ * native defaults. The options are split over private methods, one per part of the screen.
  */
 using IO.Lorvovo.Sdk.Persistence;
 using IO.Lorvovo.Sdk.UI.View.Edit.Configuration;
@@ -21,6 +21,18 @@
             return configuration;
         }
 
+        ApplyBackgroundAndBottomBar(config, configuration);
+        ApplyButtons(config, configuration);
+        ApplyOrientationLock(config, configuration);
+        ApplyPolygon(config, configuration);
+        ApplyTopBar(config, configuration);
+        ApplyHint(config, configuration);
+
+        return configuration;
+    }
+
+    private static void ApplyBackgroundAndBottomBar(CroppingScreenConfiguration config, CroppingConfiguration configuration)
+    {
         if (config.BackgroundColor != null)
         {
             configuration.SetBackgroundColor(config.BackgroundColor.ToArgb());
@@ -35,7 +47,11 @@
         {
             configuration.SetBottomBarButtonsColor(config.BottomBarButtonsColor.ToArgb());
         }
+    }
 
+    // Titles, hidden flags and capitalization. The button colors belong to their bars.
+    private static void ApplyButtons(CroppingScreenConfiguration config, CroppingConfiguration configuration)
+    {
         if (config.CancelButtonTitle != null)
         {
             configuration.SetCancelButtonTitle(config.CancelButtonTitle);
@@ -57,6 +73,30 @@
             configuration.SetDoneButtonTitle(config.DoneButtonTitle);
         }
 
+        if (config.ResetButtonTitle != null)
+        {
+            configuration.SetResetButtonTitle(config.ResetButtonTitle);
+        }
+
+        if (config.RotateButtonHidden != null)
+        {
+            configuration.SetRotateButtonHidden(config.RotateButtonHidden.Value);
+        }
+
+        if (config.RotateButtonTitle != null)
+        {
+            configuration.SetRotateButtonTitle(config.RotateButtonTitle);
+        }
+
+        if (config.UseButtonAllCaps != null)
+        {
+            // The MAUI UseButtonAllCaps flag feeds SetUseButtonsAllCaps.
+            configuration.SetUseButtonsAllCaps(config.UseButtonAllCaps.Value);
+        }
+    }
+
+    private static void ApplyOrientationLock(CroppingScreenConfiguration config, CroppingConfiguration configuration)
+    {
         if (config.OrientationLockMode != null)
         {
             // This uses the plain orientation converter, not the camera one used by the check
@@ -67,7 +107,10 @@
                 configuration.SetOrientationLockMode(mode);
             }
         }
+    }
 
+    private static void ApplyPolygon(CroppingScreenConfiguration config, CroppingConfiguration configuration)
+    {
         if (config.PolygonColor != null)
         {
             configuration.SetPolygonColor(config.PolygonColor.ToArgb());
@@ -84,22 +127,10 @@
             // scanner converters.
             configuration.SetPolygonLineWidth(config.PolygonLineWidth.Value);
         }
+    }
 
-        if (config.ResetButtonTitle != null)
-        {
-            configuration.SetResetButtonTitle(config.ResetButtonTitle);
-        }
-
-        if (config.RotateButtonHidden != null)
-        {
-            configuration.SetRotateButtonHidden(config.RotateButtonHidden.Value);
-        }
-
-        if (config.RotateButtonTitle != null)
-        {
-            configuration.SetRotateButtonTitle(config.RotateButtonTitle);
-        }
-
+    private static void ApplyTopBar(CroppingScreenConfiguration config, CroppingConfiguration configuration)
+    {
         if (config.TopBarBackgroundColor != null)
         {
             configuration.SetTopBarBackgroundColor(config.TopBarBackgroundColor.ToArgb());
@@ -109,14 +140,11 @@
         {
             configuration.SetTopBarButtonsColor(config.TopBarButtonsColor.ToArgb());
         }
+    }
 
-        if (config.UseButtonAllCaps != null)
-        {
-            // The MAUI UseButtonAllCaps flag feeds SetUseButtonsAllCaps.
-            configuration.SetUseButtonsAllCaps(config.UseButtonAllCaps.Value);
-        }
-        
-        // The hint title and its color are independent, so either can be set without the other.
+    // The hint title and its color are independent, so either can be set without the other.
+    private static void ApplyHint(CroppingScreenConfiguration config, CroppingConfiguration configuration)
+    {
         if (config.HintTitle != null)
         {
             configuration.SetHintTitle(config.HintTitle);
@@ -126,7 +154,5 @@
         {
             configuration.SetHintTitleColor(config.HintTitleColor.ToArgb());
         }
-        
-        return configuration;
     }
 }
